The paging scroll only works out its visible page once, during initialization. After that, scrolling never updates the visible page and OnPageChange never fires, so anything that swaps tool groups on that event stays stuck on the starting page.

The visible page should follow the scroll while it moves, with OnPageChange raised once for each change and still not for the starting pick. Resting or jittering near the halfway point between two pages must not make it flip back and forth; how firmly the current page holds should be adjustable in the inspector. A temporarily missing main camera should only pause the tracking.

The component promises an event when the visible page changes, but the only thing that ever evaluates the page is the end of Initialize, which calls UpdatePageVisiblePivot with false. That method is private, so no other class can call it, and the false argument switches off the very branch that raises OnPageChange. The detection logic is there and the event is there; what is missing is anything that drives them once the scroll starts moving. Since pageVisiblePivot is only written by that same method here, GetVisibleAOPageSetup also keeps answering with the starting page.

The first decision is what should drive the evaluation. Page positions can change through dragging, inertia, snapping and, in an infinite scroll, probably by elements being moved from one end to the other. Hooking a single input event would miss some of those. Looking at the positions themselves once per frame covers all of them, and the work is one distance per page, which is small for a paging scroll. I therefore use LateUpdate, so movement done in Update or in coroutines is already applied when the distances are measured.

LateUpdate order between components is not fixed, so if the scroll itself moves its content in its own LateUpdate, the new page may be noticed one frame later. For swapping a tool group that is harmless. One thing still has to be checked: whether InfiniteScrollPagingBase declares a LateUpdate of its own, because mine would then hide it. Base classes of this kind more often use Awake, Start or the drag handlers, but it deserves a look before merging.

Evaluating every frame exposes a second weakness that a single evaluation never shows. The present loop simply takes the smallest range, so with two pages almost equally far from the camera, a tiny wobble decides the winner. With the event live, a finger held near the midpoint would raise OnPageChange again and again, and each one would swap tool groups. Merely calling the existing method with true each frame is the smallest fix, but it would trade a silent event for a noisy one.

So the current page gets some grip: another page only takes over when its range is below the current page's range reduced by a fraction. I prefer a fraction to a fixed distance because the ranges are in world units, and those depend on the canvas mode and scale; a number that suits one canvas would be meaningless on another. The field is public with a default of 0.1 and a 0 to 0.5 slider in the inspector. The slider does not restrain a value set from code, and a value of 1 or more would stop switching altogether, which the allowed inspector range keeps out of reach.

Take two pages ten units apart, with page 0 starting under the camera. After scrolling by 6, page 0 is 6 away and page 1 is 4 away. Today nothing runs, so the pivot stays 0 and no event is raised. With the new check, 4 is below 6 times 0.9, which is 5.4, so the pivot becomes 1 and OnPageChange delivers page 1. On the next frame page 1 is the nearest and also the current one, its range is not below 0.9 of itself, and nothing further happens.

Now scroll by only 5.1. Page 1 is 4.9 away and page 0 is 5.1 away, so page 1 is strictly nearest, but 4.9 is not below 4.59 and page 0 is kept. The forward switch happens a little past 5.26 units of scroll and the way back a little under 4.74, so wobbling between those points raises nothing. With the margin at 0 the page changes as soon as another is strictly nearer, and an exact tie leaves the current page in place.

The starting pick must not be affected by this. At that moment pageVisiblePivot holds only whatever the inspector serialized, and holding on to it would be arbitrary, so the pass without event checking still takes the nearest page outright, with the earliest page winning a tie as before. During tracking, a pivot that lies outside the list has no page to measure against, so the nearest page is accepted straight away. To make both decisions possible the loop has to collect its candidate in a local variable rather than overwrite the pivot as it goes, and the distance calculation moves into a helper because it is now needed for the current page too.

Running every frame also means that a scene moment without a main camera would throw on every frame, since the origin comes straight from Camera.main. The tracking therefore waits while there is none, and also until _initialized is set. When the camera returns, the next pass compares against the last known page and raises one event if it differs. A fast swipe that crosses several pages between two frames likewise yields a single event, for the page it ends on, which is right for a consumer that only wants the current group.

A test should place a few pages at known positions, initialize, and confirm that no event comes from the starting pick. It should then move the pages by 6 and expect exactly one event carrying the second page, with no repeat on later frames; oscillate between 4.9 and 5.1 from either page and expect silence; and return to 4 and expect the first page again. Removing and restoring the main camera between frames should cause no exception and at most one event.

@@ -1,8 +1,10 @@
 /*
  * Tracks which page of a paging scroll is visible, taking the page nearest the main camera in the
- * XY plane. OnPageChange fires when that page changes. Initialize runs once, collecting
- * AOPageSetup components from the child elements. It then picks the starting page without raising
- * the event.
+ * XY plane. Initialize runs once, collecting AOPageSetup components from the child elements. It
+ * then picks the starting page without raising OnPageChange. After that the page is evaluated
+ * again every frame, and OnPageChange fires when it changes. Another page only takes over once it
+ * is nearer than the visible one by pageSwitchMargin, so resting halfway between two pages does
+ * not flip back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	private List<AOPageSetup> _aoPageSetupList;
 
 	public int pageVisiblePivot;
+
+	// Fraction by which another page must be nearer than the visible one before it takes over.
+	// At 0 the page changes as soon as another one is strictly nearer.
+	[Range(0f, 0.5f)]
+	public float pageSwitchMargin = 0.1f;
+
 	protected int _pageMinPivot;
 	protected int _pageMaxPivot;
 	private int _lastPageVisiblePivot;
@@ -50,6 +58,16 @@
 		_initialized = true;
 	}
 
+	// Positions are polled so that dragging, inertia, snapping and repositioned elements all count.
+	private void LateUpdate()
+	{
+		// Without a main camera there is nothing to measure from; tracking resumes once it is back.
+		if(!_initialized || Camera.main == null)
+			return;
+
+		UpdatePageVisiblePivot(true);
+	}
+
 	private void UpdatePageVisiblePivot(bool checkOnPageChange)
 	{
 		_lastPageVisiblePivot = pageVisiblePivot;
@@ -58,31 +76,48 @@
 		Vector2 origin = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y);
 
 		float closestRange = float.PositiveInfinity;
+		int closestPivot = pageVisiblePivot;
 
 		if(_aoPageSetupList != null && _aoPageSetupList.Count > 0)
 		{
 			for(int i = 0; i < _aoPageSetupList.Count; i++)
 			{
-				RectTransform rtOther = _aoPageSetupList[i].transform as RectTransform;
+				float range = GetPageRange(i, origin);
 
-				Vector2 dest = new Vector2(rtOther.transform.position.x, rtOther.transform.position.y);
-				
-				float range = Vector2.Distance(dest, origin);
-
-				// Strict less-than keeps the earliest page on a tie; with no pages the pivot keeps
-				// its previous value.
+				// Strict less-than makes the earliest page the candidate on a tie; with no pages
+				// the pivot keeps its previous value.
 				if(range < closestRange)
 				{
-					pageVisiblePivot = i;
+					closestPivot = i;
 					closestRange = range;
 				}
 			}
+
+			// The starting pick takes the nearest page outright; later passes must clear the margin.
+			if(!checkOnPageChange || IsPastSwitchMargin(closestRange, origin))
+				pageVisiblePivot = closestPivot;
 		}
 
 		if(checkOnPageChange && _lastPageVisiblePivot != pageVisiblePivot && OnPageChange != null)
 		{
 			OnPageChange(GetVisibleAOPageSetup());
 		}
+	}
+
+	private float GetPageRange(int pageIndex, Vector2 origin)
+	{
+		Vector3 position = _aoPageSetupList[pageIndex].transform.position;
+		return Vector2.Distance(new Vector2(position.x, position.y), origin);
+	}
+
+	private bool IsPastSwitchMargin(float closestRange, Vector2 origin)
+	{
+		// A pivot outside the collected pages has no page to hold on to.
+		if(pageVisiblePivot < 0 || pageVisiblePivot >= _aoPageSetupList.Count)
+			return true;
+
+		// Never true when the visible page is itself the closest one.
+		return closestRange < GetPageRange(pageVisiblePivot, origin) * (1f - pageSwitchMargin);
 	}
 
 	public AOPageSetup GetVisibleAOPageSetup()
